When a player marks a rectangle to store buildings, nothing on screen says whether the rectangle holds anything that can be stored. Pressing the store button over empty ground, or over buildings that are all out hunting, silently does nothing, which feels like a broken button. The marked range should look greyed out and the store button should be unavailable while there is nothing to store. Both should follow the range as it is dragged, and reflect what is left once a storage request finishes. Leaving the mode must not leave the button disabled for other screens.

The gap sits in __OnAttept. It walks the cells under m_range.area, looks each one up in the collision map, drops cells with no building, buildings that are not storable and buildings with a hunting value, and puts the rest in a set. If the set is empty it returns, and the comment above that check says as much: do nothing when empty. The player gets no message, no colour and no button state to explain it.

EnterImpl does nothing to warn the player beforehand either. It paints the range with one colour, white at half alpha, calls UpdateState once and wires the store and cancel buttons. The colour is the same over a full block as over bare grass, so the only way to learn that a range is empty is to press and see nothing happen.

The information already exists, just too late: the query in __OnAttept is exactly the question the screen should answer continuously. I therefore move that query into a helper, FindStorables, and let both the button press and the display use it. If the two had separate copies of the rules, a later change to what counts as storable could make the button light up over a range that stores nothing. The existing loop casts each result to BuildingModel, so the helper ends with a Cast to the same type.

For the display I want two signals that always move together: the tint of the range and the enabled state of Attept. ShowStorable sets both and remembers the last answer. The local rangeSelector is declared with var and only its range is kept in a field, so I keep a small delegate that sets okColor and calls UpdateState, the same pair of steps EnterImpl takes today. The original first paint stays where it is, so the selector is set up in the same order as before its range is shared.

The tempting alternative is the IsPlacable callback that is handed to CreateFieldRange. Returning false for an empty area would probably give a different colour for free. But that callback answers whether the range may be placed, and a refusal there could interfere with dragging across empty ground, which the player has to do to reach the next group of buildings. It would probably also stay quiet when the buildings change while the range stands still. I leave placement alone and treat emptiness as a display matter.

That leaves the question of when to ask. I know of no change event on the range that I can rely on, so a coroutine checks once per frame and repaints only when the answer differs from the remembered one. Any stops at the first match, so a range over buildings is cheap; an empty range costs one lookup per cell per frame. That is acceptable for a rectangle dragged by hand, though very large ranges are worth a look on a slow device. Waiting a fixed number of seconds would be cheaper, but it would leave the button lagging behind the drag and would stall if the time scale were zero.

Take a 2 by 2 range, the starting size, over four empty cells. Today it is painted (1, 1, 1, 0.5), the store button is left as it was, and a press ends at the empty check. With the new behaviour the query yields nothing, HasStorable is false, the range is painted (0.4, 0.4, 0.4, 0.5) and Attept is disabled. Drag it so that one cell touches a storable building that is not hunting, and on the next frame the answer flips to true, the tint returns to (1, 1, 1, 0.5) and the button comes on. If that building has a hunting value, the range stays grey, which matches what a press would do.

The storage request needs care. The callback passed to Storage switches both buttons back on, so they are meant to be off while the request runs, and a watcher that knows nothing of this could switch Attept on in the middle of it. A flag, m_storing, pauses the watcher from just before the call until the callback. I set it before calling Storage rather than after, so a callback that fires synchronously still ends with the flag cleared.

When the callback arrives, switching Attept on unconditionally would now be wrong, because the range has often just been emptied. Cancel is still always enabled, but the store button and tint are recomputed. If the player backs out of the storage step, the buildings are still there and the button comes back on; if everything has gone, the range turns grey. Should the model settle a little after the callback, the watcher catches it on a later frame.

Leaving matters because ConstructButton belongs to GameUI and other states probably use it too. A player who cancels over an empty range would otherwise walk away with Attept disabled. LeaveImpl stops the watcher, drops the paint delegate and enables Attept before hiding the buttons. A callback that arrives after leaving finds no delegate and skips the repaint, so it does not touch a selector that may already be gone. It still enables Cancel, as it does now.

The empty check in __OnAttept stays. The watcher runs once per frame, so a press can land after a drag and before the next check, and the guard makes that harmless. I extend its comment to say so, since it would otherwise look redundant once the button is disabled for empty ranges. The set also stays, because one building can cover several cells and must be handed over once.

StorageState enters this mode through its OnRectStore handler, and a storage test waits for the player to reach RectStoreSelectState; neither depends on the button or the tint. New tests should pin down four things: entering over empty ground leaves Attept disabled, moving the range onto a storable building enables it within a frame or so, a range with only hunting buildings stays disabled, and cancelling over an empty range leaves Attept enabled afterwards. A further case should hold a storage request open and check that Attept stays off until the callback, then matches what remains in the range.

@@ -4,7 +4,11 @@
  * it, switches the UI to edit mode and wires the construct buttons by method name. __OnAttept
  * collects the storable buildings under the range and hands them to GameUI.Storage. Cancel, from
  * the button or the panel, returns to InGameState, and LeaveImpl undoes the mode changes.
+ * While the state is active, WatchRange greys the range and disables the store button whenever
+ * the range holds nothing to store.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -29,6 +33,17 @@
 				private FieldRange m_range;
 				private BasicPanel m_panel;
 
+				// Range colours with and without something to store inside.
+				private static readonly Color StorableColor = new Color(1f, 1f, 1f, 0.5f);
+				private static readonly Color EmptyColor = new Color(0.4f, 0.4f, 0.4f, 0.5f);
+
+				// Repaints the range. Null while the state is not active.
+				private System.Action<Color> m_paintRange;
+				// The answer currently shown to the player.
+				private bool m_hasStorable;
+				// True from the call to Storage until it calls back.
+				private bool m_storing;
+
 				public RectStoreSelectState() : base() {}
 
 				protected override void EnterImpl()
@@ -43,9 +58,14 @@
 
 					var rangeSelector = this.facade.CreateFieldRange(cameraPosition, size, IsPlacable);
 
-					rangeSelector.okColor = new Color(1f, 1f, 1f, 0.5f);
+					rangeSelector.okColor = StorableColor;
 
 					rangeSelector.UpdateState();
+
+					this.m_paintRange = color => {
+						rangeSelector.okColor = color;
+						rangeSelector.UpdateState();
+					};
 
 					// 範囲指定でレンジを渡し、ドラッグ操作で範囲を切り替えられるようにする
 					this.m_range = rangeSelector.range;
@@ -65,6 +85,10 @@
 
 					this.InjectHandler(GameUI.Instance.ConstructButton.Attept, "__OnAttept");
 					this.InjectHandler(GameUI.Instance.ConstructButton.Cancel, "__OnCancel");
+
+					this.m_storing = false;
+					this.ShowStorable(this.HasStorable());
+					StartCoroutine("WatchRange");
 				}
 
 				protected override void LeaveImpl()
@@ -72,6 +96,10 @@
 					// 計画中モードを修す
 					this.facade.StartNormal();
 					GameUI.Instance.View();
+					StopCoroutine("WatchRange");
+					this.m_paintRange = null;
+					// The button belongs to GameUI, so it must not stay disabled after this state.
+					GameUI.Instance.ConstructButton.Attept.SetEnable(true);
 					GameUI.Instance.ConstructButton.Hide();
 					Singleton<MobController>.Instance.ShowAllMob();
 					SingletonBehaviour<LayerManager>.Instance.NormalMode();
@@ -100,23 +128,58 @@
 					return true;
 				}
 
-				protected void __OnAttept()
+				// Yields the storable buildings under the range, once for every cell they cover.
+				private IEnumerable<BuildingModel> FindStorables()
 				{
 					var user = this.facade.loginUser;
 
-					var buildings = this.m_range.area
+					return this.m_range.area
 						.Select(pos => user.buildings.collisionMap.Get(pos))
 						.Where(b => b != null && b.IsStorable(user))
 						.Where(b => b.hunting == null) // ハンティング中の建物は除外する
+						.Cast<BuildingModel>()
 					;
+				}
+
+				private bool HasStorable()
+				{
+					return this.FindStorables().Any();
+				}
+
+				// Sets the range colour and the store button together.
+				private void ShowStorable(bool hasStorable)
+				{
+					this.m_hasStorable = hasStorable;
+					this.m_paintRange(hasStorable ? StorableColor : EmptyColor);
+					GameUI.Instance.ConstructButton.Attept.SetEnable(hasStorable);
+				}
+
+				// Started and stopped by name, follows the range while it is dragged.
+				private IEnumerator WatchRange()
+				{
+					while (true) {
+						yield return null;
+
+						// Storage keeps the buttons disabled until it calls back.
+						if (this.m_storing)
+							continue;
+
+						var hasStorable = this.HasStorable();
+						if (hasStorable != this.m_hasStorable)
+							this.ShowStorable(hasStorable);
+					}
+				}
+
+				protected void __OnAttept()
+				{
+					var user = this.facade.loginUser;
 
 					// Several cells can return the same building, and the set keeps each building
 					// once.
-					var table = new System.Collections.Generic.HashSet<BuildingModel>();
-					foreach (BuildingModel lb in buildings)
-						table.Add(lb);
+					var table = new HashSet<BuildingModel>(this.FindStorables());
 
 					// からの場合は何も行わず
+					// The button can lag one frame behind the range, so this can still happen.
 					if (!table.Any())
 						return;
 
@@ -128,8 +191,12 @@
 					// enumerates targets.
 					var targets = table.Where(b => b.IsStorable(user)).Select(b => this.facade.Retrieve(b));
 
+					this.m_storing = true;
 					GameUI.Instance.Storage (targets, m_range.area, () => {
-						GameUI.Instance.ConstructButton.Attept.SetEnable(true);
+						this.m_storing = false;
+						// The range may be empty now, so the store button depends on what is left.
+						if (this.m_paintRange != null)
+							this.ShowStorable(this.HasStorable());
 						GameUI.Instance.ConstructButton.Cancel.SetEnable(true);
 					});
 				}
